The pending changes menu entry for checking in unresolved files and associating a work item reads the same whether one file or two hundred are selected. The command acts on the whole selection, so someone with a stray multi-selection gets no hint of how much is about to be checked in.

When more than one file or folder is selected, the entry should show how many are covered, formatted for the user's culture. If the label ends in an ellipsis, the ellipsis should stay last. With a single item selected, the text must stay exactly as it is today.

Today the header is assigned straight from the `CheckInAndAssociateWorkItem_Menu` resource, with nothing about the selection mixed in. A few lines further down, the handler receives `selectedFilesNDirs`, the complete list. The code therefore knows exactly how many items the command will cover when it builds the entry, but it never passes that on to the user. For an action that checks things in, that is a real gap: an accidental extended selection looks the same as a deliberate single one.

The number has to be the one the handler works with. `selectedFilesNDirs` is filled wrapper by wrapper, and the comment above the loop says that any wrapper without a Pending Changes hint drops the whole menu. So whenever an entry is produced, the list is the whole selection and never a subset of it. That makes its `Count` the right figure, with no need for wording such as "3 of 5". I extend that comment, because the header now relies on the all-or-nothing rule as well.

I take the count once, into `itemCount`, and use it for both the empty check and the header. The empty check behaves as before: zero still returns without adding an entry. Using one local means the number that is tested and the number that is displayed cannot drift apart if someone later changes how the list is filled.

For one item I return the label untouched. A "(1)" tells the user nothing they need, and keeping the common case identical avoids needless change for people used to the entry. The threshold is `itemCount < 2`, so the first selection to show a number is two. Since zero has already returned by then, the branch really only means exactly one.

The awkward part is where the number goes. Menu labels that open a further step conventionally end in an ellipsis, and simply appending would give something like "Associate Work Item... (3)", which reads badly. I don't want to assume the resource's exact text, and translations may differ, so the code looks for a trailing ellipsis, sets it aside, and puts it back after the number. It recognises both three full stops and the single character U+2026, since translators use either. A label with neither just gets the number at the end.

Suppose the resource is "Check In and Associate Work Item..." and three files are selected. At present the header is that text unchanged. With the new code, `GetTrailingEllipsis` returns "...", the remaining text is "Check In and Associate Work Item", and the header becomes "Check In and Associate Work Item (3)...". With one file selected, both the present and the new code give "Check In and Associate Work Item...". If the label has no ellipsis, three files give "Check In and Associate Work Item (3)".

Formatting goes through `CultureInfo.CurrentCulture` with `N0`, so 1200 files appear as "1,200" under US English settings and with the local grouping elsewhere. That needs `System.Globalization` imported. The ellipsis test uses `StringComparison.Ordinal`, because it matches literal punctuation, and a culture-sensitive suffix comparison would only add room for surprises. Trailing whitespace is trimmed before the test, so a stray space in a translation does not hide the ellipsis, and trimmed again after the split, so there is exactly one space before the bracket.

The obvious alternative is a second resource string with a placeholder for the number. That would give translators full control over word order, but it means adding a string to every language in a resource class that belongs to another part of the program. A bracketed number after the label needs no translation and reads acceptably in most languages. If a proper plural text is wanted later, `BuildHeader` is the single place to switch over. I also considered naming the selected files in the entry, but that gets unwieldy after two or three, while the number stays short at any size.

Nothing about the command itself changes. The handler is still built from the same list, its command and binding are attached as before, and the group setting just after the header is untouched. The effect that needs checking elsewhere is on any code or UI automation that finds this entry by its full text: for multi-selections that text now varies. I think such lookups are unlikely, but a search for the resource name is worthwhile before this goes in.

Tests should pin down the header for one, two and a larger number of Pending Changes wrappers: the resource text unchanged for one, "(2)" placed before any ellipsis for two, and grouping applied above a thousand under a fixed culture. The label variants matter too, namely three full stops, the single-character ellipsis, no ellipsis and trailing whitespace, though `BuildHeader` is private, so those probably depend on what the resource can be made to return in a test. An empty selection should still add nothing to `result`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.ibm.team.filesystem.ui;
 using com.ibm.team.foundation.ui.contributionloader;
@@ -24,10 +25,22 @@
 namespace com.ibm.team.scm.workitem.menucontributions
 {
     /// <summary>
-    /// Adds the Check-In and Associate Work Item contribution
+    /// Adds the Check-In and Associate Work Item contribution. When more than one file or folder
+    /// is selected, the menu item also shows how many of them the command covers.
     /// </summary>
     public class CheckInAndAssociateWorkItemPcUnresolvedFileNodeMenuContribution : MenuContributionExtension
     {
+        /// <summary>
+        /// Header for several items: the label, the number of items, and the label's own trailing
+        /// ellipsis (empty if it has none).
+        /// </summary>
+        private const string CountedHeaderFormat = "{0} ({1:N0}){2}";
+
+        /// <summary>
+        /// The ways a translated label may end in an ellipsis: three full stops or the single
+        /// ellipsis character.
+        /// </summary>
+        private static readonly string[] TrailingEllipses = { "...", "\u2026" };
 
         /// <summary>
         /// FileItemWrapper also appears outside Pending Changes, so the loop below filters on the
@@ -55,7 +68,8 @@
             // convert selection items back from Object[] to List<FileItemWrapper>
             List<FileItemWrapper> selectedFilesNDirs = new List<FileItemWrapper>(selection.SelectedElements.Length);
             // Any single wrapper without a Pending Changes hint drops the whole menu, not just
-            // that element, so no partial selection is ever handed to the handler.
+            // that element, so no partial selection is ever handed to the handler and the number
+            // in the header always stands for everything that is selected.
             foreach (FileItemWrapper wrapper in selection.SelectedElements)
             {
                 // this assumes that the context hint is being used to differentiate
@@ -69,15 +83,16 @@
                 }
                 selectedFilesNDirs.Add(wrapper);
             }
+            int itemCount = selectedFilesNDirs.Count;
             // Guards against an empty selection, which passes the type check but leaves nothing to
             // check in.
-            if (selectedFilesNDirs.Count == 0)
+            if (itemCount == 0)
             {
                 return;
             }
 
             ContributedMenuItem menu = new ContributedMenuItem();
-            menu.Header = com.ibm.team.filesystem.ui.util.FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu;
+            menu.Header = BuildHeader(com.ibm.team.filesystem.ui.util.FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu, itemCount);
 
             menu.MenuGroup = MenuGroup.SCM;
 
@@ -92,6 +107,40 @@
             menu.CommandBindings.Add(handler.Binding);
             result.Add(menu);
         }
+
+        /// <summary>
+        /// Returns the label unchanged for a single item, and with the number of items added for
+        /// several.
+        /// </summary>
+        private static string BuildHeader(string label, int itemCount)
+        {
+            if (itemCount < 2)
+            {
+                return label;
+            }
+
+            // The number goes in front of a trailing ellipsis, so that the ellipsis stays last
+            string text = label.TrimEnd();
+            string ellipsis = GetTrailingEllipsis(text);
+            text = text.Substring(0, text.Length - ellipsis.Length).TrimEnd();
+
+            return string.Format(CultureInfo.CurrentCulture, CountedHeaderFormat, text, itemCount, ellipsis);
+        }
+
+        /// <summary>
+        /// Returns the ellipsis that the text ends in, or an empty string if there is none.
+        /// </summary>
+        private static string GetTrailingEllipsis(string text)
+        {
+            foreach (string ellipsis in TrailingEllipses)
+            {
+                if (text.EndsWith(ellipsis, StringComparison.Ordinal))
+                {
+                    return ellipsis;
+                }
+            }
+            return string.Empty;
+        }
     }
 
 }
